When an archive is built from a list of files, every entry is stored under its bare file name, so C:\out\bin\a.dll and C:\out\plugins\a.dll both end up as a.dll and the folder layout is lost. Callers should be able to name a base folder when zipping a list, so that files beneath it keep their path relative to it, with forward slashes in the archive. A listed file outside that folder should still go in under its bare name, with a progress message saying so. Calls that name no base folder must behave exactly as today.

The list-based method names each entry with Path.GetFileName(file). That is a deliberate simplification, and the comment beside it admits the cost: the folder structure is lost. For a handful of files from one directory this is harmless. For output spread over subfolders, the archive no longer says where anything belongs, and whoever unpacks it has to know the layout already.

It gets worse when two files share a name. With C:\out\bin\a.dll and C:\out\plugins\a.dll in the list, the present line passes a.dll to CreateEntryFromFile both times. The archive is opened in ZipArchiveMode.Create, which does not reject a repeated name, so two entries called a.dll go in. Extracting them to one folder makes them collide, and nothing in the archive tells them apart.

The missing piece is a reference point. A list of paths does not say which leading part is incidental and which part matters. I could derive the longest common folder of the list, but then entry names would depend on what else happens to be listed: a lone C:\out\bin\a.dll would become a.dll, while adding a file from plugins would turn it into bin/a.dll. Having the caller state the base folder gives names that depend only on the file and that folder.

I add this as a second ZipFiles signature that takes the folder just before the log delegate, and the existing signature forwards to it with null. An optional parameter at the end would be shorter, but it would change the shape of the existing method for anyone who passes it as a delegate. With the overload, a three-argument call still binds as it does now. A null or empty base folder yields a null prefix, no path is resolved, and the name comes from Path.GetFileName as before.

For the comparison I turn both sides into full paths. Relative input, mixed separators or a .. segment would otherwise defeat a plain text match: C:\out\..\x.dll begins with C:\out as text but really lies outside it. The base folder also gets a trailing separator if it lacks one. Without that, C:\out would match C:\out2\b.dll and produce a mangled name beginning with 2. A base that is already a drive root such as C:\ ends in a separator and stays as it is.

The match ignores case, because the paths in this code are Windows paths and c:\OUT\bin\a.dll is the same file there as C:\out\bin\a.dll. On a case-sensitive file system this could treat two differently cased folders as one; I accept that given the platform the code appears to be written for. Path.GetRelativePath would do some of this work, but it does not exist on the .NET Framework, and I would have to confirm the target before relying on it. A prefix check works on either.

With base folder C:\out, the two files from before become bin/a.dll and plugins/a.dll, so they no longer clash. I convert the directory separator to a forward slash because that is what the zip format expects, and some unpackers on other systems treat a backslash as an ordinary character in a file name. A file directly in C:\out, say C:\out\readme.txt, still becomes readme.txt.

A listed file outside the base folder needs a decision. Throwing halfway through would leave a partial archive behind, and skipping the file would drop something the caller asked for. I keep it under its bare name, so C:\out2\b.dll becomes b.dll, and send a message through the log delegate when there is one, since a silently flattened file is hard to notice later. The message appears only when a base folder was given; otherwise flat names are what the caller chose. Such a file can still share its name with one directly in the base folder, and both then go in, just as repeated names do today.

The prefix is worked out once, inside the branch that has files to add and before the archive is opened. An invalid base folder therefore fails before ZipFile.Open creates anything on disk, and an empty list never looks at the folder at all. The comment at the top of the file also needs care: it speaks of both methods and says nothing about how listed files are named, so I bring it into line with the extra signature.

Tests should pin the two a.dll files under C:\out with and without the base folder, expecting bin/a.dll and plugins/a.dll in one case and a.dll twice in the other. They should also cover a base with and without its trailing separator, the C:\out2 neighbour together with its message, a differently cased base, and a null log delegate combined with a file outside the folder.

@@ -1,8 +1,9 @@
 /*
  * Writes a zip archive either from a whole folder tree or from a list of files, reporting progress
- * through an optional delegate whose flag is always false here. Both methods stop after one
+ * through an optional delegate whose flag is always false here. All methods stop after one
  * message when the zip name is empty. When there is nothing to add, they create an empty file
- * instead of an archive.
+ * instead of an archive. Listed files are stored by file name only, unless a base folder is
+ * given; files under that folder then keep their path relative to it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,13 @@
 
 		public static void ZipFiles(IList<string> filesToZip, string zipFilename, Action<string, bool> log)
 		{
+			ZipFiles(filesToZip, zipFilename, null, log);
+		}
+
+		// With a base folder, files under it keep their relative path in the archive. Without one
+		// (null or empty) every file is stored by its name only.
+		public static void ZipFiles(IList<string> filesToZip, string zipFilename, string baseFolder, Action<string, bool> log)
+		{
 			if (string.IsNullOrEmpty(zipFilename))
 			{
 				if (log != null)
@@ -65,15 +73,24 @@
 
 			if (filesToZip.Count > 0)
 			{
+				// Resolved before the archive is opened, so a bad base folder leaves no file behind.
+				var basePrefix = GetBasePrefix(baseFolder);
 				if (log != null)
 					log("Making zip file : " + zipFilename + "...", false);
 				using (var zip = ZipFile.Open(zipFilename, ZipArchiveMode.Create))
 				{
 					foreach (var file in filesToZip)
 					{
-						// Each entry keeps only the file name, so C:\out\bin\a.dll is stored as
-						// a.dll and the folder structure is lost.
-						zip.CreateEntryFromFile(file, Path.GetFileName(file));
+						// With base folder C:\out, C:\out\bin\a.dll is stored as bin/a.dll. With no
+						// base folder, or for a file outside it, only the name a.dll is kept.
+						var entryName = GetRelativeEntryName(file, basePrefix);
+						if (entryName == null)
+						{
+							entryName = Path.GetFileName(file);
+							if (log != null && basePrefix != null)
+								log("  " + file + " is outside " + baseFolder + ". Storing it as " + entryName, false);
+						}
+						zip.CreateEntryFromFile(file, entryName);
 					}
 				}
 				var zipInfo = new FileInfo(zipFilename);
@@ -86,6 +103,29 @@
 			}
 		}
 
+		// The trailing separator keeps C:\out from matching files under C:\out2.
+		static string GetBasePrefix(string baseFolder)
+		{
+			if (string.IsNullOrEmpty(baseFolder))
+				return null;
 
+			var separator = Path.DirectorySeparatorChar.ToString();
+			var fullPath = Path.GetFullPath(baseFolder);
+			return fullPath.EndsWith(separator, StringComparison.Ordinal) ? fullPath : fullPath + separator;
+		}
+
+		// Returns null when there is no base folder or the file is not under it.
+		static string GetRelativeEntryName(string file, string basePrefix)
+		{
+			if (basePrefix == null)
+				return null;
+
+			var fullPath = Path.GetFullPath(file);
+			if (!fullPath.StartsWith(basePrefix, StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			// Zip entries use forward slashes on every platform.
+			return fullPath.Substring(basePrefix.Length).Replace(Path.DirectorySeparatorChar, '/');
+		}
 	}
 }
